The popup canvas base class spreads one fact over several spots. Each of its two dependency properties is declared in one place and registered in another, the names are repeated as string literals, the anchor callback casts to a subclass just to reach a method the base class itself declares, and the popup-button flag carries a hand-written backing field that does nothing. Make each property readable in a single place, and stop other code from being able to reassign the two registered identifiers. Property names, defaults, registration timing and which canvases receive anchor notifications must stay exactly as they are.

The two identifiers, AnchorPointProperty and CanvasInfoPopUpZIndexProperty, are bare public static fields, and the static constructor fills them in much further down. To learn the type, owner or default of either one I have to read two places and match them by eye. Because the fields are not readonly, any code could also overwrite them after registration, which would quietly break every accessor that relies on them. Nothing about these registrations needs a constructor body, since neither depends on the other or on any computed state.

The simplest shape is the usual WPF one: a static readonly field whose initialiser is the Register call. The declaration then says everything about the property, and the comment explaining the default of 0 sits directly above the property it concerns. I also take the names from nameof rather than from literals. nameof(AnchorPoint) yields "AnchorPoint" and nameof(CanvasInfoPopUpZIndex) yields "CanvasInfoPopUpZIndex", so the registered names are identical, but a rename of a wrapper can no longer leave its registration behind.

The trap is the static constructor. If I delete it, the compiler is free to treat the type as one whose static fields are initialised only when one of them is first touched. Today, creating any instance forces the registrations. That matters for lookups by name, such as a binding path or a style setter, which may arrive before any code has read the fields. The properties are registered under SimpleDisplayLinkCanvas while their fields live in the base class, so a name lookup on the subclass cannot be trusted to trigger the base initialisers in time. I therefore keep the constructor with an empty body and a comment saying why. An empty constructor looks like clutter, and without that comment somebody would reasonably remove it.

The callback casts its sender to SimpleDisplayLinkCanvas only to call OnAnchorPointChanged, which is abstract on PopupCreatorCanvas. Casting to PopupCreatorCanvas is enough, and virtual dispatch still reaches the same override. Collapsing the lambda to an expression changes nothing else. It does make the header comment false, as it describes both the constructor registering the properties and the cast to the subclass, so that text has to be rewritten along with the code.

I am tempted to make PopupCreatorCanvas the owner type as well, but that is not a neutral cleanup. Metadata passed to Register applies to the owner type and its descendants, while other types get only the default value. SimpleNode also derives from PopupCreatorCanvas and overrides OnAnchorPointChanged, so widening the owner would start calling that override where the property does not call it now. Whether nodes ought to be notified is a separate question about behaviour, so the owner stays SimpleDisplayLinkCanvas for both properties and the header says whom the notification covers.

Two inputs show the equivalence. Setting AnchorPoint to (10, 20) on a link canvas whose value is (0, 0) currently runs the lambda, casts to the subclass and calls its override with a NewValue of (10, 20); afterwards the cast goes to the base class and the same override receives the same arguments. Reading CanvasInfoPopUpZIndex on a canvas where nobody has set it gives 0 before and after, since the metadata default is still 0.

PopupButtonEnabled is plain storage: its getter returns _popupButtonEnabled and its setter assigns it, with no check or notification. An auto property does exactly that and still starts as false. The field is private, so nothing outside the class can depend on it, and the display code that reads the property compiles as it does now. It also remains an ordinary property, so the existing remark about bindings still holds.

Making the identifiers readonly is the one restriction other code could notice, and it only affects somebody who assigns them, which is probably nobody; a full build settles that. A test should check that both names resolve on a freshly created link canvas before anything else touches the fields, that the z-index defaults to 0, that an anchor change reaches a link canvas override once, and that the same change on a SimpleNode still does not trigger its override through the property.

@@ -1,8 +1,8 @@
 /*
  * Abstract canvas base that keeps popup-related state and two dependency properties for subclasses
- * that open a popup. The static constructor registers both properties, and a change to AnchorPoint
- * calls the abstract OnAnchorPointChanged through a metadata callback that casts the sender to
- * SimpleDisplayLinkCanvas.
+ * that open a popup. Both properties are registered where their fields are declared, and a change
+ * to AnchorPoint on a SimpleDisplayLinkCanvas calls the abstract OnAnchorPointChanged through a
+ * metadata callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,18 @@
         public Button popupButton;
         public Point? PopupLocRelToAnchor = null;
 
-        public static DependencyProperty AnchorPointProperty;
+        public static readonly DependencyProperty AnchorPointProperty = DependencyProperty.Register(
+            nameof(AnchorPoint),
+            typeof(Point),
+            typeof(SimpleDisplayLinkCanvas),
+            new PropertyMetadata((s, e) => ((PopupCreatorCanvas)s).OnAnchorPointChanged(e)));
 
-        public static DependencyProperty CanvasInfoPopUpZIndexProperty;
-        private bool _popupButtonEnabled;
+        // The default of 0 keeps the int cast in the getter valid when no value was set.
+        public static readonly DependencyProperty CanvasInfoPopUpZIndexProperty = DependencyProperty.Register(
+            nameof(CanvasInfoPopUpZIndex),
+            typeof(int),
+            typeof(SimpleDisplayLinkCanvas),
+            new PropertyMetadata(0));
 
         public Point AnchorPoint
         {
@@ -38,11 +46,7 @@
         /// Plain field-backed property rather than a dependency property, so it cannot be the
         /// target of a WPF binding.
         /// </summary>
-        public bool PopupButtonEnabled
-        {
-            get => _popupButtonEnabled;
-            set => _popupButtonEnabled = value;
-        }
+        public bool PopupButtonEnabled { get; set; }
 
         /// <summary>
         /// Runs once before the type is first used, so both property fields are set before any
@@ -50,21 +54,9 @@
         /// </summary>
         static PopupCreatorCanvas()
         {
-            AnchorPointProperty = DependencyProperty.Register(
-                "AnchorPoint",
-                typeof(Point),
-                typeof(SimpleDisplayLinkCanvas),
-                new PropertyMetadata((s, e) =>
-                {
-                    ((SimpleDisplayLinkCanvas)s).OnAnchorPointChanged(e);
-                })
-            );
-            // The default of 0 keeps the int cast in the getter valid when no value was set.
-            CanvasInfoPopUpZIndexProperty = DependencyProperty.Register(
-                "CanvasInfoPopUpZIndex",
-                typeof(int),
-                typeof(SimpleDisplayLinkCanvas),
-                new PropertyMetadata(0));
+            // Empty on purpose. Without a static constructor the field initialisers may wait until
+            // a field is first read, and creating an instance would no longer guarantee that both
+            // properties are registered and can be found by name.
         }
 
         public abstract void OpenPopup();
